When a plan is exported to DXF, blocks that share a name but differ in geometry should each end up under a distinct name. Today this fails if the shared name already ends in a digit: all of them keep the same name. A generated name can also match one another block already carries. Number such names like any other, and never assign a name already in use.

The naming loop has to decide whether a block has already been handled, and it does so by looking at the last character of its current name. If Convert.ToInt16 accepts that character, the block is skipped; otherwise the exception is swallowed and the block gets a number. This works only while every incoming name ends in something other than a digit. The check cannot tell a suffix the loop has just written from a digit that belongs to the name from the start, so a whole group with such a name passes through untouched.

Take three blocks A, B and C named "WR1", where A and C are identical and B differs. Under the present lines each ends in "1", each is skipped, and all three stay "WR1". The DXF side probably keeps one definition per block name, so B would be drawn with the wrong geometry; how the painter treats duplicate names still has to be checked. With the new lines A and C become "WR10" and B becomes "WR11". The same three blocks named "WR" give "WR0", "WR1", "WR0" both before and after, as long as no other block already uses those names.

I keep the progress of the loop beside the blocks instead of inside their names. A bool array per group, indexed like lBlocks, records which positions have received a name, and the inner loop sets it for every identical block. I prefer this to a set of PlanBlock objects, because a set would depend on how that type defines equality. It also removes a try/catch that uses an exception as the normal path. The comparison through AreBlocksIdentical stays as it is, since the fault lies in the skip test and not in how geometry is compared.

Numbering names that end in a digit makes a second weakness more pressing: "WR1" plus 0 is "WR10", which may well be the name of another block. The same clash is possible today when "WR" is numbered while a "WR1" exists. So I start a set with all original names and add each generated one, moving the counter on until the name is free. With an existing "WR10", the example gives "WR11" for A and C and "WR12" for B. As no generated name can equal an original one, a later pass of the outer loop does not pick up blocks renamed earlier.

Two side effects are worth knowing. A shared name ending in a digit now gets a number even if all its blocks are identical, just as other shared names do. A shared empty name is numbered too, where Substring throws at present. Tests should pin down the "WR1" group with mixed geometry, the clash with an existing "WR10", the "WR" group beside a "WR1", and the plain "WR" group, whose names must stay as they are.

@@ -399,7 +399,8 @@
         /// Renames top-level blocks that share a BlockName so each distinct geometry gets its own
         /// numbered name. Example: blocks A, B and C are all named "WR", and A and C are identical
         /// while B differs. For j=0, A and C become "WR0" and i becomes 1. For j=1, B becomes
-        /// "WR1". For j=2, C now ends in a digit and is skipped.
+        /// "WR1". For j=2, C already has its name and is skipped. Numbers whose name is already in
+        /// use by another block are passed over.
         /// </summary>
         private void SetBlockNameToEachElemente(List<PlanBlock> listBlocks)
         {
@@ -407,6 +408,9 @@
             var bNames = new List<string>();
             bNames.AddRange(blockNames);
 
+            // All original names plus every name generated below, so no name is given out twice.
+            var usedNames = new HashSet<string>(bNames);
+
             foreach (var name in bNames)
             {
                 var allEqulsNameBlocks = listBlocks.Where(block => block.BlockName == name);
@@ -420,25 +424,23 @@
                     continue;
                 }
 
+                // Marks the positions in lBlocks that already received their numbered name.
+                var isNamed = new bool[lBlocks.Count()];
+
                 int i = 0;
                 for (int j = 0; j < lBlocks.Count(); j++)
                 {
+                    if (isNamed[j])
+                    {
+                        continue; // wenn schon umbenannt, den Paten nicht bearbeiten
+                    }
+
                     var block = lBlocks.ElementAt(j);
 
-                    // Takes the last character of the current name; an empty BlockName would make
-                    // Substring throw.
-                    string sub_lastElement = block.BlockName.Substring(block.BlockName.Length - 1, 1);
-
-                    try
+                    // Add returns false for a name that is already taken; the next number is tried.
+                    while (!usedNames.Add(name.ToString() + i.ToString()))
                     {
-                        // If the last character parses as a number, the block was already renamed
-                        // in this loop or came with a digit suffix, so it is skipped. Otherwise a
-                        // FormatException is caught and renaming continues.
-                        Convert.ToInt16(sub_lastElement);
-                        continue; // wenn schon numerischer Zusatz, den Paten nicht bearbeiten
-                    }
-                    catch (Exception)
-                    {
+                        i++;
                     }
 
                     // Den ersten Blocknamen genauso aussehen lassen wie alle anderen identischen
@@ -447,16 +449,17 @@
                     // zweiter Schritt alle weitere Paten mit gleichem Namen gleich berabeiten
                     for (int k = j + 1; k < lBlocks.Count(); k++)
                     {
-                        // Later blocks with identical geometry get the same suffix, so when the
-                        // outer loop reaches them they end in a digit and are skipped.
+                        // Later blocks with identical geometry get the same suffix and are marked,
+                        // so the outer loop skips them.
                         if (this.AreBlocksIdentical(block, lBlocks.ElementAt(k)))
                         {
                             lBlocks.ElementAt(k).BlockName = name.ToString() + i.ToString();
+                            isNamed[k] = true;
                         }
                     }
 
-                    // The counter only advances for blocks that started a new name, so suffixes
-                    // run 0, 1, 2 within each group.
+                    // The counter advances once per new name, so suffixes run 0, 1, 2 within each
+                    // group, apart from numbers passed over because the name was taken.
                     i++;
                 }
             }
